When the player picks another unit on the car upgrade screen, the slot panel still shows the previous one until its fade ends, but the unpack button already works with the new slot. Pressing it then can quote the price of the part on screen and ask the server to unequip whatever sits in the other slot. The same mix-up is possible if the selection changes while a tip is open. The button should do nothing while the panel shows an outdated unit, and an answered tip should apply to the part it was raised for.

The panel has two notions of the current unit. One is what the labels, icon and buttons show, which only changes when ClickFun runs, apart from the icon, which loadIcon sets again 0.2 s after a main unit fill. The other is what the fields hold, which changes as soon as an init method is called. InitWithFather makes the gap plain: it writes m_Pos from posConfig.Order - 1 and looks up the main unit config straight away, but it runs ClickFun only if isUpdate is set. Otherwise the new content waits for onFinished, at the end of a fade.

The unpack path reads the fields, not the picture. OnUnpackBtnClick takes its price from m_subUnitConfig the moment it is pressed, and OnUITipButtonClicked1 takes the slot from m_Pos when the player answers. Nothing in either place asks whether the panel has caught up with the selection. So there is a window, as long as the fade out, in which the old unit is visible and clickable while m_Pos already points elsewhere.

A worked case shows the damage. Say a sub unit with Order 2 is on screen, so m_Pos is 1, and it costs 50 diamonds to remove. The player selects a main unit with Order 4 and isUpdate is false. m_Pos becomes 3 at once, while the labels stay as they were. If the player presses unpack during the fade and has enough diamonds, the confirmation quotes 50, because m_subUnitConfig is still the old part's config. On a yes, the request goes out with scr_group ITEM_STORAGE_TYPE_INVENTORY_PARTS and scr_index 3. That is a different part from the one the player looked at and agreed to pay for.

Going from one sub unit to another is the same kind of mismatch. InitWithFatherSubUnit prepares the next part before it points ClickFun at fillSubUnit, and it probably replaces m_subUnitConfig and m_Pos there as well. In that case price and slot would agree with each other but not with what is on screen. I know that UIUpdateCarInterface drives a single panel through both init methods and through the fades, so both transitions are ordinary use of the screen and not a corner case.

The first thing I want is a flag that says whether the panel has been filled with the unit the fields describe. The init methods set m_isFilled to isUpdate, which is exactly right: with isUpdate true the fill follows in the same call, and with it false the fill is still owed. onFinished sets it to true after ClickFun has returned. OnUnpackBtnClick then returns early while it is false. In the example above, the press during the fade simply does nothing and no tip opens. Once onFinished has refilled the panel, the flag is true again.

I considered hiding btnUnpack in the init methods instead. That closes the same window, but the button would vanish abruptly at the start of a fade whose whole point is to take the panel away smoothly. Ignoring the press leaves the visuals alone. I also considered making the press act on the part still on screen, but the player has just moved away from it, so a removal prompt for it would be more confusing than no reaction.

The flag does not cover the second window, between opening a tip and answering it. The tip is probably modal, which would make a change of selection unlikely there, but this class should not depend on that when the result is a paid removal. Both callbacks read live fields at answer time. OnUITipButtonClicked1 reads m_Pos and m_Father.currentCar, and OnUITipButtonClicked2 reads m_subUnitConfig.Remoce_ID to decide which shop to open.

For that window I take down what the tip is about when the button is pressed. m_tipSubUnitConfig keeps the config, so the shop that opens matches the currency the tip complained about. If the tip was raised over a missing 20 diamonds, Remoce_ID was 3, and the diamond shop opens even if the selected part now has a Remoce_ID of 4. Under the present lines that same answer opens the gold shop.

For the confirmation I keep the source half of the request itself, in m_unpackRequest. buildUnpackRequest fills in the car index, the parts group and the slot, with the same values and the same casts as now, just earlier. If m_Pos is 1 at the press and 3 by the time the player says yes, scr_index goes out as 1, where today it would be 3. Holding the half-built message is simpler than copying the car index and the slot into separate fields, and it keeps the source of the move in one place.

The destination half stays at answer time on purpose. The free warehouse slot comes from GetUseSlot, and that is better asked as late as possible, since something else may have filled a slot while the tip was open. The notice for a full warehouse therefore behaves as it does today. The message fields and their contents are also the same for an undisturbed press and answer, so the server sees nothing new. The two balance comparisons in OnUnpackBtnClick stay as they are. They run right after the config is taken down, so they and the tip speak about the same part.

One edge deserves a check. If some caller runs an init method with isUpdate false and never starts a fade, the button stays inert. In that situation the panel also keeps showing the old unit, so an inert button is the honest state, but it is worth confirming that every such init is followed by inToOut or outToIn. Before any init the flag is false too, so an early press is ignored and never reaches a config that has not been set.

A test should pin four things. A press after an init with isUpdate false raises no tip until onFinished has run. A press after an init with isUpdate true works at once. Changing the selection while the confirmation is open still sends the slot and car from the time of the press. And answering the shortage tip after such a change opens the shop for the original currency.

@@ -56,6 +56,24 @@
     RegistFunction ClickFun;
 
     /// <summary>
+    /// False from the moment an init method stores a new unit until the panel has been filled with
+    /// it. While it is false, the labels and the unpack button still belong to the previous unit.
+    /// </summary>
+    bool m_isFilled = false;
+
+    /// <summary>
+    /// The config of the sub unit that the open tip is about. The selection may change before the
+    /// player answers, so the tip must not read m_subUnitConfig.
+    /// </summary>
+    private SubUnitConfigInfo m_tipSubUnitConfig;
+
+    /// <summary>
+    /// The unequip request for the part the player was asked about. Its source is set when the
+    /// unpack button is pressed, its destination when the player confirms.
+    /// </summary>
+    private zenvodor.protocol.c2ss.ItemUnladeEquip m_unpackRequest;
+
+    /// <summary>
     /// Set when a fade should be followed by the opposite fade; onFinished reads these flags.
     /// </summary>
     bool _needIn = false;
@@ -98,6 +116,8 @@
             inToOut();
         }
         ClickFun(null);
+        // The panel now shows the unit stored by the last init method.
+        m_isFilled = true;
     }
 
     public void inToOut(bool needIn = false)
@@ -157,14 +177,14 @@
         {
             // Removal cost type 3 opens the diamond shop and type 4 the gold shop, matching the
             // currency that was short.
-            if (m_subUnitConfig.Remoce_ID == 3) //购买钻石
+            if (m_tipSubUnitConfig.Remoce_ID == 3) //购买钻石
             {
                 ShowUIInfo showUIInf = new ShowUIInfo();
                 showUIInf.UIName = "UIShop";
                 showUIInf.pSender = System.Convert.ToUInt32(ShopType.Shop_Diamond);
                 SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showUIInf);
             }
-            else if (m_subUnitConfig.Remoce_ID == 4) //购买黄金
+            else if (m_tipSubUnitConfig.Remoce_ID == 4) //购买黄金
             {
                 ShowUIInfo showUIInf = new ShowUIInfo();
                 showUIInf.UIName = "UIShop";
@@ -174,8 +194,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the source half of an unequip request: the current car's parts inventory at this
+    /// panel's slot. The warehouse half is filled in when the player confirms.
+    /// </summary>
+    private zenvodor.protocol.c2ss.ItemUnladeEquip buildUnpackRequest()
+    {
+        zenvodor.protocol.c2ss.ItemUnladeEquip request = new zenvodor.protocol.c2ss.ItemUnladeEquip();
+        request.src_unit_id = new zenvodor.app.unit.UnitID();
+        request.src_unit_id.type = zenvodor.app.unit.UnitType.UNITTYPE_CAR;
+        request.src_unit_id.innerUnion.car.car_idx = m_Father.currentCar.m_Data.m_UniID;
+        request.scr_group = zenvodor.app.item.ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_PARTS;
+        request.scr_index = (ushort)m_Pos;
+        return request;
+    }
+
     private void OnUnpackBtnClick(GameObject go = null)
     {
+        // Another unit is already selected but the panel still shows the previous one, so the
+        // button on screen does not belong to the stored slot.
+        if (!m_isFilled)
+            return;
+
+        // The tips are answered later, so the part they are about is taken down now.
+        m_tipSubUnitConfig = m_subUnitConfig;
+        m_unpackRequest = buildUnpackRequest();
+
         // The tip passes the shortfall into SHOP_33; for a cost of 50 diamonds with 30 held, it
         // passes 20.
         if (m_subUnitConfig.Remoce_ID == 3 && m_subUnitConfig.Remoce_Value > DataUserManager.Singleton().GetUserInfo().DiamondCount)
@@ -226,14 +270,9 @@
                               new string[] { Localization.Get("UITIP_SUBMIT") }, null));
                     return;
                 }
-                // Describes a move from the car's parts inventory at this panel's slot to the
-                // player's warehouse at the free slot found above.
-                zenvodor.protocol.c2ss.ItemUnladeEquip itemUnladeEquip = new zenvodor.protocol.c2ss.ItemUnladeEquip();
-                itemUnladeEquip.src_unit_id = new zenvodor.app.unit.UnitID();
-                itemUnladeEquip.src_unit_id.type = zenvodor.app.unit.UnitType.UNITTYPE_CAR;
-                itemUnladeEquip.src_unit_id.innerUnion.car.car_idx = m_Father.currentCar.m_Data.m_UniID;
-                itemUnladeEquip.scr_group = zenvodor.app.item.ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_PARTS;
-                itemUnladeEquip.scr_index = (ushort)m_Pos;
+                // The source car and slot were stored when the unpack button was pressed. Only the
+                // destination is added here: the player's warehouse at the free slot found above.
+                zenvodor.protocol.c2ss.ItemUnladeEquip itemUnladeEquip = m_unpackRequest;
                 itemUnladeEquip.dst_unit_id = new zenvodor.app.unit.UnitID();
                 itemUnladeEquip.dst_unit_id.type = zenvodor.app.unit.UnitType.UNITTYPE_PLAYER;
                 itemUnladeEquip.dst_unit_id.innerUnion.player.char_idx = DataUserManager.Singleton().GetUserInfo().ID;
@@ -256,6 +295,7 @@
         m_mainUnitConfig = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(Info.m_ID);
         // With isUpdate false the panel stays unfilled until the next onFinished runs ClickFun.
         ClickFun = fillMainUnit;
+        m_isFilled = isUpdate;
         if (isUpdate)
         {
             ClickFun(null);
@@ -345,6 +385,8 @@
         m_subUnitItemConfig = DataConfigItem.Singleton().getItemConfigInfo(Info.m_ItemID);
 
         ClickFun = fillSubUnit;
+        // Without isUpdate the previous unit stays on screen until the next onFinished.
+        m_isFilled = isUpdate;
         if (isUpdate)
         {
             ClickFun(null);
